A report writer can build one record after another, and its text starts afresh each time, but pending indices and registered keys stay behind and turn up again in every later record. Callers need a way to choose, per build, whether the keys, the indices or both are dropped once the record is added. Building without making a choice must behave as it does today.

BuildReport is meant to be called more than once: the comment at its top says the buffer is reset right after it is read, so that a later call starts only from text written since. The pending indices get no such treatment. The end of the method loops over pendingIndices, writes each one into the record, and returns the result of AddObject without touching the set. The registered keys in keyCounts are probably listed and kept in the same way. So the text belongs to one record while everything registered alongside it piles up across all of them.

Take a writer whose pendingIndices holds 12 when the first record is built, and which gains 15 before the second. Today the first record lists 12 and the second lists both 12 and 15, although 12 was meant for the first. If the first build is asked to drop the pending indices, the set is empty afterwards, and the second record lists only 15. If the first build is called with no argument, the second still lists 12 and 15, exactly as now.

I don't want to clear everything unconditionally, even though that would match what happens to the buffer. Some callers may register a key once and rely on it for every record that follows, and emptying the keys under them would leave later text citing a key its record no longer lists. Keys and indices also have different natural lifetimes: a key is plausibly shared between records, an index less so. That argues for two independent choices instead of a single yes or no. A flags enum, ClearAfterBuild, reads better at the call site than two booleans in a row, and the existing parameterless BuildReport can simply pass None, so current calls compile and behave as before.

Timing matters too. The clearing has to come after AddObject returns, because the record must be written from the full state, and if AddObject throws, the registrations should survive. The text is already gone from the buffer by then, so this does not make a failed build repeatable, but it avoids losing more than is lost today. I empty the collections in place instead of assigning new ones: GetPendingIndices hands out the set itself, and anyone holding that reference should keep seeing the writer's live state. The consequence is that a caller who wants to keep the old contents has to copy them before a clearing build. Any key dropped this way must be registered again before later text uses it, which the doc comment should say.

A test should build two records in a row for each of None, Keys, PendingIndices and All, and check what the second one lists. It should also pin that the first record is complete even when clearing is requested, that the returned id is still the one AddObject gives, and that a throwing AddObject leaves both collections filled.

@@ -44,7 +44,24 @@
     internal HashSet<int> GetPendingIndices() {
         return this.pendingIndices;
     }
+    /// <summary>
+    /// Selects the registered state that BuildReport drops once the record has been added.
+    /// </summary>
+    [Flags]
+    internal enum ClearAfterBuild {
+        None = 0,
+        Keys = 1,
+        PendingIndices = 2,
+        All = Keys | PendingIndices
+    }
     public int BuildReport() {
+        return this.BuildReport(ClearAfterBuild.None);
+    }
+    /// <summary>
+    /// Builds the record, then drops the state selected by clear, so that the next record does not
+    /// list it again. A dropped key must be registered again before later text uses it.
+    /// </summary>
+    public int BuildReport(ClearAfterBuild clear) {
         string content = this.buffer.GetContent().ToString();
         // The buffer is reset right after it is read, so a later call starts only from text
         // written since this one.
@@ -72,7 +89,16 @@
             foreach (int index in this.pendingIndices) { report.AppendLine($"{index}{StringTable.Get(-1932964592)}"); }
             report.AppendLine(StringTable.Get(-1932929226));
         }
-        return this.GetHost().AddObject(report.ToString());
+        int objectId = this.GetHost().AddObject(report.ToString());
+        // Clearing waits until the record has been added, so a failure above keeps the
+        // registrations. The collections are emptied in place because the getters hand them out.
+        if ((clear & ClearAfterBuild.Keys) != 0) {
+            this.keyCounts.Clear();
+        }
+        if ((clear & ClearAfterBuild.PendingIndices) != 0) {
+            this.pendingIndices.Clear();
+        }
+        return objectId;
     }
     public string RegisterKey(string kind, int value) {
         // Zero and negative values throw. The kind selects one of three prefixes, or a fourth for
